The position of an OLE spreadsheet object can only be given as separate numeric `RowIndex` and `ColumnIndex` values, set after construction. People think of a position as a cell such as "B5", so every caller has to convert letters to numbers, and off-by-one mistakes are easy.

Let callers read and write the position as a `CellReference` string, and let them pass one as a last argument to each constructor. "A1" is row 0, column 0, and letter case does not matter. Malformed references raise `ArgumentException`, and null raises `ArgumentNullException`. Reading gives null when either index is negative. Existing members and constructors behave as before.

The options object exposes its position as two plain integers. `RowIndex` and `ColumnIndex` store whatever they are given, with no conversion and no check. None of the three constructors takes a position, so a caller builds the object first and then assigns both properties. That works, but it leaves the translation from a cell name to a pair of indices to every caller.

That translation is where mistakes happen. Column letters form a base 26 numbering without a zero digit, so "Z" is followed by "AA", and the row number in a cell name starts at 1. For "B5" a caller has to work out `RowIndex` 4 and `ColumnIndex` 1. Someone who writes 5 and 2 gets no complaint, and the object simply lands one row down and one column to the right.

The mapping rests on the indices being zero-based. The names say index rather than number, and the `column` field has no initializer, so an untouched object has `ColumnIndex` 0, which only makes sense as the first column if counting starts at zero. I therefore map "A1" to 0 and 0. The code that consumes these options probably reads them the same way, but that still has to be checked before release, because a one-based consumer would need a different offset.

I make this a property with both a getter and a setter, and I do not give it a backing field. The setter writes `row` and `column`, and the getter builds the text from them. A stored string could disagree with the indices as soon as somebody assigned `RowIndex` directly. With a computed value there is only one position, and both ways of expressing it always match. I leave `IOleSpreadsheetOptions` alone, since any other implementer of that interface would stop compiling.

Each constructor gets a counterpart with the cell reference as its last parameter. Each one chains to the existing constructor through `this(...)` and then moves the object to the cell. Chaining keeps the checks on the image data in one place and preserves their order: a null `imageData` is still reported before a bad cell reference. The cost is that the variant which takes its image from the file calls `GetImageData` before the reference is checked. I accept that, because the alternative is a second copy of the construction logic. Optional parameters on the existing constructors would be shorter, but they would change signatures that compiled callers bind to.

Parsing works from left to right. Taking "AA10", the first letter gives 1, the second gives 1 * 26 + 1 = 27, and the loop stops at the digit. The remaining "10" parses as row number 10. The object then has `ColumnIndex` 26 and `RowIndex` 9. Reading `CellReference` starts from 27, emits "A", continues with 1, emits another "A", and appends 10, so the result is "AA10" again. A lowercase "aa10" gives the same indices and reads back in upper case.

Malformed text must fail loudly, because a silently wrong position is the very problem being solved. "5B" has no leading letters, "B" has no row number, and "A0" has a row number below 1, so all three raise `ArgumentException`. Parsing with `NumberStyles.None` also refuses signs and spaces, which means "B-5" and "B 5" are rejected too. References with dollar signs or a sheet name, such as "$B$5" or "Sheet1!B5", are rejected as well. Absolute markers mean nothing for a placement, and this position carries no sheet name, so dropping one quietly would mislead the caller.

I do not enforce the row and column limits of any particular spreadsheet format. Those limits differ between formats, and the numeric properties do not apply them either. The only upper bound is what an `int` can hold. The column is accumulated in a `long`, and the loop stops once the value passes `int.MaxValue`, so a long run of letters ends in the same `ArgumentException` and never wraps around to a small or negative index.

The getter needs an answer for values that have no cell name, because the numeric setters accept negative numbers. I return null when either index is negative. Throwing from a getter would be unpleasant in a debugger or a serializer, and an invented name would be wrong. At the other end, an index of `int.MaxValue` formats without overflow because the addition is done in `long`, although the setter refuses that text. No real sheet comes near that size, so I leave the asymmetry.

Both indices are assigned only after the whole reference has been accepted. If a caller sets "C3" and later tries "C", the exception leaves the object at row 2 and column 2, with no half-applied move. The row number is parsed and written with the invariant culture, so the thread's regional settings have no influence on it.

Tests should pin the mapping at its edges: "A1" as 0 and 0, "Z1" as column 25, "AA1" as column 26, and the round trip of "AA10". They should cover each malformed form above, null, an overlong run of letters, and the unchanged position after a failed assignment. One test per new constructor should confirm that the indices are set and that null image data still raises `ArgumentNullException` where the caller supplies it. A last one should set `RowIndex` to -1 and expect a null `CellReference`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalnoRas.Merger.Domain.Options
 {
@@ -19,6 +20,13 @@
 
 		private int column;
 		public int ColumnIndex { get => column; set => column = value; }
+
+		/// <summary>
+		/// The position as a cell name: "A1" is row index 0 and column index 0. It is computed from
+		/// RowIndex and ColumnIndex, and is null when either of them is negative.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a cell name</exception>
+		public string CellReference { get => FormatCellReference(); set => MoveToCell(value); }
 
 		private int width;
 		public int Width { get => width; set => width = value; }
@@ -55,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Initializes options from object data and places the object at a cell such as "B5".
+		/// </summary>
+		/// <exception cref="ArgumentException">The cell reference is not a cell name</exception>
+		public OleSpreadsheetOptions(byte[] objectData, byte[] imageData, string extension, int pageNumber, string cellReference) : this(objectData, imageData, extension, pageNumber)
+		{
+			this.MoveToCell(cellReference);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OleSpreadsheetOptions"/> class.
 		/// Import options are designed to collect import parameters for specific document.
 		/// </summary>
@@ -65,6 +82,15 @@
 		public OleSpreadsheetOptions(string filePath, byte[] imageData, int pageNumber) : base(filePath, pageNumber)
 		{
 			this.Init(imageData);
+		}
+
+		/// <summary>
+		/// Initializes options from a file and an image, and places the object at a cell such as "B5".
+		/// </summary>
+		/// <exception cref="ArgumentException">The cell reference is not a cell name</exception>
+		public OleSpreadsheetOptions(string filePath, byte[] imageData, int pageNumber, string cellReference) : this(filePath, imageData, pageNumber)
+		{
+			this.MoveToCell(cellReference);
 		}
 
 		/// <summary>
@@ -80,6 +106,15 @@
 			// result makes Init throw ArgumentNullException for imageData.
 			byte[] image = GetImageData(filePath);
 			this.Init(image);
+		}
+
+		/// <summary>
+		/// Initializes options from a file and places the object at a cell such as "B5".
+		/// </summary>
+		/// <exception cref="ArgumentException">The cell reference is not a cell name</exception>
+		public OleSpreadsheetOptions(string filePath, int pageNumber, string cellReference) : this(filePath, pageNumber)
+		{
+			this.MoveToCell(cellReference);
 		}
 
 		#endregion
@@ -99,6 +134,58 @@
 			this.SetImageData(imageData);
 		}
 
+		/// <summary>
+		/// Both indices are assigned only after the whole reference has been accepted.
+		/// </summary>
+		private void MoveToCell(string cellReference)
+		{
+			if (cellReference == null)
+			{
+				throw new ArgumentNullException("cellReference");
+			}
+
+			int letterCount = 0;
+			long columnNumber = 0;
+			foreach (char symbol in cellReference.ToUpperInvariant())
+			{
+				if (symbol < 'A' || symbol > 'Z' || columnNumber > int.MaxValue)
+				{
+					break;
+				}
+
+				columnNumber = columnNumber * 26 + (symbol - 'A' + 1);
+				letterCount++;
+			}
+
+			int rowNumber;
+			if (letterCount == 0 || columnNumber > int.MaxValue
+				|| !int.TryParse(cellReference.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber)
+				|| rowNumber < 1)
+			{
+				throw new ArgumentException("Cell reference must be column letters followed by a row number, such as B5", "cellReference");
+			}
+
+			this.column = (int)columnNumber - 1;
+			this.row = rowNumber - 1;
+		}
+
+		private string FormatCellReference()
+		{
+			if (row < 0 || column < 0)
+			{
+				return null;
+			}
+
+			// Column letters have no zero digit, hence the shift by one at each step.
+			string letters = string.Empty;
+			for (long number = (long)column + 1; number > 0; number = (number - 1) / 26)
+			{
+				letters = (char)('A' + (number - 1) % 26) + letters;
+			}
+
+			return letters + ((long)row + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
         #endregion
     }
 }
